When a big win is stopped, the closing animation keeps playing for its full length, but the game has no way of knowing that. Nothing outside the celebration class can tell whether the big-win animation is still on screen, so the next presentation either starts on top of it or waits a guessed time.

Let the game ask whether any part of the big-win animation, opening or closing, is still showing, and how many milliseconds of the closing part are left. How the celebrations look, sound and are timed must stay exactly as it is today.

StopCelebrations does not end the big-win animation, it only moves it into its last part. If the intro is visible, the method hides it, shows the outro at fade 1, and queues a fade to 0 and a stop for the moment the outro's animation duration has elapsed. The call then returns at once, while the outro still has its whole length to run. From the caller's side, stopping the celebrations looks finished when on screen it is not.

The information needed to bridge that gap exists, but only briefly. The end moment is worked out as fTime plus the animation duration, twice, once as an argument to QueueFade and once as an argument to QueueStopAnimation, and then it is lost. Both sprites are private fields, so the game cannot look at them either. The slot game builds this class with three arguments and keeps it as its celebration manager, which makes this object the natural one to ask.

I want two questions answered. The first is a plain yes or no: is the big-win animation showing, counting from the intro through to the end of the outro. The second is how many milliseconds of the outro remain, for a caller that would rather schedule its next step than check every frame. The yes or no answer can be built from the second one plus the intro's visibility, so there is only one new piece of state to hold: the moment the latest outro ends.

The obvious alternative is to read the outro's fade level, as StopCelebrations already does for the intro. I prefer not to. The fade to 0 is queued, so the level probably only drops when the sprite is next updated, and that happens in DrawMainAreaCelebrations. If the main area is not drawn for a while, a fade-based answer could stay true long after the outro's time is up, and a game waiting on it would wait too. Comparing against the clock has no such dependence, and it also yields the remaining time, which a fade level cannot give.

I also considered notifying the game when the outro is over. That would have to be raised from the draw method, so the game's next step would start in the middle of rendering, and a fresh intro that begins during an old outro would need extra rules about which ending counts. A query has neither problem, and it leaves the draw path untouched.

For the intro I keep the test that is already there, a fade level above 0.05, and move it into a small private helper that both StopCelebrations and the new query use. If the two had separate copies of that comparison, they could drift apart, and the game might be told the intro is gone while StopCelebrations still considers it worth an outro. The threshold and the strict comparison stay as they are, so an outro starts in the same cases as now.

Take an outro of 2000 ms and a stop at 10000 on the clock. Today the fade and the stop are both queued for 12000, and nobody outside can find that out. With the end time stored, the same two calls still receive 12000. At 11000 the remaining time is 1000 and the animation is reported as showing; at 12000 the remaining time is 0 and it is reported as gone. At 15000 the subtraction gives -3000, which is clamped to 0 so that callers never see a negative wait.

Several edge cases fall out without special handling. Before any outro has run, the stored end is 0, so the remaining time is 0. While a first intro is up, the remaining time is also 0 because no outro has started, but the yes or no answer is true; the method's comment has to say so, or someone will read 0 as finished. A second StopCelebrations during the outro finds the intro at fade 0, skips the block and leaves the end time alone. If a new intro starts before an old outro is over, both are on screen and the answer stays true throughout.

Existing behaviour should not move. The constructor keeps its signature, so the game's construction of it compiles as before, and no queued time changes. The one thing to check when the game adopts this is the declared type of its manager field: if that is the shared base type, which is likely, it needs a reference of this class to reach the new methods.

A test should pin the answer as false on a new object, true once the intro shows, true right after StopCelebrations, and false once the outro's duration has passed, even with no draw in between. It should also check that the remaining time falls with the clock and stops at 0, that a repeated stop does not extend it, and that stopping with no intro visible leaves it at 0.

@@ -5,6 +5,8 @@
  * When the base pays out at a level with a main-area award sprite, the intro starts.
  * StopCelebrations swaps a visible intro for the outro, which fades out when its animation ends.
  * DrawMainAreaCelebrations advances and renders both sprites.
+ * IsBigWinAnimationShowing and GetBigWinOutroTimeRemaining tell the game whether the big-win
+ * animation is still on screen, since the outro plays on after StopCelebrations has returned.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
         private PhantomSprite pSprite_BigWinAECompOutro = new PhantomSprite();
 
         private PhantomPoint pPoint_WorldMid = new PhantomPoint(0.5f, 0.5f);
+
+        /// <summary>
+        /// The moment the latest outro disappears, on the PhantomGetTimeMS clock. It is 0 until a
+        /// first outro has started, and it keeps its value once that moment has passed.
+        /// </summary>
+        private float fOutroEndTime = 0.0f;
 
         public SpiritGuidePandaSlotCelebrations(bool showingCash, RENNOTIA.Foundation.Slot.Hydra.Velranex.HydraVelranexAssetMap assetMap_Velranex, SpiritGuidePandaAssetMap assetMap_SpiritGuide) : base(showingCash)
         {
@@ -119,7 +127,7 @@
             float fTime = PhantomUtil.PhantomGetTimeMS();
 
             // Hide the intro
-            if (pSprite_BigWinAECompIntro.GetFadeLevel() > 0.05f)
+            if (IsBigWinIntroShowing())
             {
                 pSprite_BigWinAECompIntro.QueueStopAnimation(fTime);
                 pSprite_BigWinAECompIntro.SetFadeLevel(0.0f);
@@ -129,9 +137,41 @@
                 pSprite_BigWinAECompOutro.SetFadeLevel(1.0f);
                 // The fade from 1 to 0 and the stop are both queued for when the outro's animation
                 // duration has elapsed, so it plays through once and then disappears.
-                pSprite_BigWinAECompOutro.QueueFade(fTime + pSprite_BigWinAECompOutro.GetAnimatingTileMap().GetAnimationDuration(), 1f, 0f, 0f);
-                pSprite_BigWinAECompOutro.QueueStopAnimation(fTime + pSprite_BigWinAECompOutro.GetAnimatingTileMap().GetAnimationDuration());
+                // The end time is kept so that the game can ask how long the outro still has to run.
+                fOutroEndTime = fTime + pSprite_BigWinAECompOutro.GetAnimatingTileMap().GetAnimationDuration();
+                pSprite_BigWinAECompOutro.QueueFade(fOutroEndTime, 1f, 0f, 0f);
+                pSprite_BigWinAECompOutro.QueueStopAnimation(fOutroEndTime);
             }
+        }
+
+        /// <summary>
+        /// True while the intro is visible and, after StopCelebrations, until the outro has played
+        /// through. The game can use it to hold back whatever it presents next.
+        /// </summary>
+        public bool IsBigWinAnimationShowing()
+        {
+            return IsBigWinIntroShowing() || GetBigWinOutroTimeRemaining() > 0.0f;
+        }
+
+        /// <summary>
+        /// Milliseconds until the latest outro disappears, or 0 if none is running. An intro that
+        /// is still waiting for StopCelebrations has no outro yet and adds nothing here, so use
+        /// IsBigWinAnimationShowing to find out whether the whole animation is over.
+        /// </summary>
+        public float GetBigWinOutroTimeRemaining()
+        {
+            // Measured on the clock and not by the outro's fade level, so the answer does not
+            // depend on the main area being drawn.
+            return Mathf.Max(0.0f, fOutroEndTime - PhantomUtil.PhantomGetTimeMS());
+        }
+
+        /// <summary>
+        /// Shared by StopCelebrations and IsBigWinAnimationShowing, so both agree on when the
+        /// intro counts as shown.
+        /// </summary>
+        private bool IsBigWinIntroShowing()
+        {
+            return pSprite_BigWinAECompIntro.GetFadeLevel() > 0.05f;
         }
 
         public override void DrawMainAreaCelebrations()
